The previous/next tests for news, announcements and photos put only two reachable items in the category. The nearest neighbour and the far end are then the same item, so a detail page that jumps straight to the newest or oldest item would still pass. No page with both links is ever opened, and nothing that should be skipped lies beyond either end.

Make all three tests prove that a reader can step through a longer category one item at a time, in both directions, without landing on items that do not belong. Keep the existing list checks.

The three previous/next tests share one shape. Each creates a category and a second category, inserts a first item, then a few rows that must be skipped, then a last item. It asserts that "prev" on the first leads to the last, that "next" on the last leads to the first, and that the outward link is absent at each end. That shows the unwanted rows are skipped, but says little about stepping.

The cause is the number of reachable items. With two, the nearest newer item and the newest item are one and the same row. A detail page that picks its target by the highest id instead of the closest higher id gives the right answer in every present assertion. The same holds in the other direction for the lowest id.

Take the news case with ids that happen to run consecutively from 201. The first item is 201, the other category's item 202, the deleted one 203 and the last one 204. "Prev" on 201 is expected to be 204. A correct page answers 204, and a page that always jumps to the newest live item of the category also answers 204. The test passes both.

With three live items and skipped rows all around them, the same numbering gives skipped rows at 201 and 202, live items at 203, 206 and 209, and more skipped rows between them and at 210 and 211. Now "prev" on 203 must be 206. The jumping page answers 209 and fails on the first page opened. On 206 both links must be present, 209 for "prev" and 203 for "next", which no present test asks of any page.

The ends have a quieter gap. In all three tests the first item is the first row its category receives, and the last item is the last one. The missing outward link is therefore expected simply because the category has no further row there. With a deleted news item at 202 and another at 211, the absent "next" on 203 and the absent "prev" on 209 become real statements: rows of the category do exist beyond the ends, and they must not be offered.

One option is to add a third item to each test and write out the additional assertions in place. That means a page to open and two links to compare for each position, three times over, with the direction of "prev" and "next" restated each time. The tests already repeat one another closely, and the announcement comment even says it has the same layout as the news case. I prefer to state the rule once and let each test supply what is its own: how to insert a live item, which rows must be skipped, and the page's address.

That gives two helpers. InsertAmong takes the titles, a function that inserts one live item and an action that inserts the unwanted rows. It runs the action before the first item and after every item, so both gaps and both ends are covered without counting by hand. It returns the live ids in title order, oldest first, which relies on ids rising with insertion just as the present tests do.

AssertChain starts on the oldest item, follows "prev" to the newest, then follows "next" back. With three items it checks five pages. On each it compares both link targets with the direct neighbours, and expects null where the position falls outside the array. It also checks that the page shows its own title, which carries over the content check the news test makes after following its link. The announcement and photo tests today compare the target but open the second page from an address they build themselves, so following the rendered link there is a gain as well.

The helper needs a way to open a path under the logged-in session. I pass it as a function returning a Page, written as a small lambda around b.Get at each call. A lambda keeps working whether or not Get has further optional parameters, which a bare method name might not. Links are resolved against the current page's Url and opened by PathAndQuery, the way the news test already does it, so the relative addresses of the other two detail pages should resolve in the same manner.

The expected targets keep their exact form: the detail page's name, then itemid, then catid. I leave that strict, because the present assertions compare whole strings and loosening them would lose the check that the category travels along with the link. The folder is a separate argument since the rendered links do not contain it; it is needed only to open the first page.

Photos need more care because each cover belongs to a group. The test now keeps a running group number that starts at g + 2. Four rounds of skipped rows use two groups each, and three live covers use one each, so eleven groups run from g + 2 to g + 12. The comment on g promises a range up to g + 5, which would become false, so it has to state the new upper end. Every live cover also gets an inner page with istop: 0 in its own group, where today only the first has one.

The skipped kinds for photos stay as they are: another category's cover, an unapproved cover and inner pages. A deleted cover would be a natural fourth, but the present test makes no claim about it, and whether the detail page passes over one still has to be checked. I keep that question out of this work, so that the walk pins the nearest-neighbour rule without also setting a new rule about deletion.

News and announcements do include deleted rows. A news item is inserted and then marked with the same update statement as now, while the announcement is inserted already deleted through its last argument. Because these rows now occur four times under the same title, the closing assertions that the list does not contain that title cover all four. Those assertions stay exactly as they stand.

What the tests should pin down is then clear: the nearest item in each direction, both links in the middle, no link outward at the ends even when unwanted rows lie there, and the same path walked back. I expect the detail pages to pass, since picking the closest row is probably what they do, but I have not run it. If one of them fails, the string comparison shows the expected and the actual itemid, which is enough to see whether it jumped too far or landed on a skipped row.

@@ -5,7 +5,7 @@
  * number g picks photo group ids, so assertions find only this test's rows in the shared database.
  * The nav tests call site.ClearCaches after inserting categories so that the new rows show. Pages
  * are read as the admin account, and Href pulls link targets out of the HTML so tests can follow
- * previous/next chains.
+ * previous/next chains, which AssertChain does for a whole category in both directions.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,7 +24,7 @@
         /// </summary>
         readonly string u = Guid.NewGuid().ToString("N").Substring(0, 6);
         /// <summary>
-        /// Ranges from 100000 to 999998; photo tests use g to g + 5 as distinct group ids.
+        /// Ranges from 100000 to 999998; photo tests use g to g + 12 as distinct group ids.
         /// </summary>
         readonly int g = new Random().Next(100000, 999999);
         public PortalReadTests(SiteFixture site) { this.site = site; }
@@ -71,6 +71,50 @@
             // Takes the first anchor whose id ends in "_" plus the given id and returns its href;
             // the tests expect null when no such link is rendered.
             return Page.Attr(Regex.Match(page.Html, "<a id=\"[^\"]*_" + id + "\"[^>]*>").Value, "href");
+        }
+
+        /// <summary>
+        /// Inserts one live item per title, oldest first, and the items that prev/next must skip
+        /// before, between and after them. Returns the live ids in the order of the titles.
+        /// </summary>
+        static int[] InsertAmong(string[] titles, Func<string, int> insert, Action insertSkipped)
+        {
+            var ids = new int[titles.Length];
+            insertSkipped();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                ids[i] = insert(titles[i]);
+                insertSkipped();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Follows "prev" from the oldest item to the newest and "next" all the way back. Each
+        /// page must show its own title and link to its direct neighbours only.
+        /// </summary>
+        static void AssertChain(Func<string, Page> open, string folder, string detail, int cat, int[] ids, string[] titles)
+        {
+            Func<int, string> link = at => at < 0 || at >= ids.Length ? null : detail + "?itemid=" + ids[at] + "&catid=" + cat;
+            Action<Page, int> check = (shown, at) =>
+            {
+                Assert.Contains(titles[at], shown.Text);
+                // "Prev" leads to the newer item, "next" to the older; each end lacks one link.
+                Assert.Equal(link(at + 1), Href(shown, "hl_prev"));
+                Assert.Equal(link(at - 1), Href(shown, "hl_next"));
+            };
+            var page = open(folder + link(0));
+            check(page, 0);
+            for (int i = 1; i < ids.Length; i++)
+            {
+                page = open(new Uri(page.Url, Href(page, "hl_prev")).PathAndQuery);
+                check(page, i);
+            }
+            for (int i = ids.Length - 2; i >= 0; i--)
+            {
+                page = open(new Uri(page.Url, Href(page, "hl_next")).PathAndQuery);
+                check(page, i);
+            }
         }
 
         // News
@@ -141,23 +185,18 @@
         [Fact]
         public void NewsPrevNextStayInTheCategoryAndSkipDeletedNews()
         {
-            // Ids rise in order first, another category's item, deleted item, last; prev/next must
-            // skip both items in between.
+            // Three live items tell the nearest neighbour from the far end. Another category's
+            // item and a deleted one lie before, between and after them.
             int cat = NewsCat("翻页类" + u), other = NewsCat("别类" + u);
-            int first = News(cat, "第一条" + u);
-            News(other, "别类新闻" + u);
-            int gone = News(cat, "已删除" + u, "删除的正文");
-            site.Sql("update portal_news set isdeleted=1 where itemid=@p0", gone);
-            int last = News(cat, "第二条" + u);
-            var b = site.As("admin", "admin");
-            var page = b.Get("News/News_detail.aspx?catid=" + cat + "&itemid=" + first);
-            // "Prev" leads to the newer item; the oldest item of the category has no "next".
-            Assert.Equal("News_detail.aspx?itemid=" + last + "&catid=" + cat, Href(page, "hl_prev"));
-            Assert.Null(Href(page, "hl_next"));
-            page = b.Get(new Uri(page.Url, Href(page, "hl_prev")).PathAndQuery);
-            Assert.Contains("第二条" + u, page.Text);
-            Assert.Equal("News_detail.aspx?itemid=" + first + "&catid=" + cat, Href(page, "hl_next"));
-            Assert.Null(Href(page, "hl_prev"));
+            var titles = new[] { "第一条" + u, "第二条" + u, "第三条" + u };
+            var ids = InsertAmong(titles, title => News(cat, title), () =>
+            {
+                News(other, "别类新闻" + u);
+                int gone = News(cat, "已删除" + u, "删除的正文");
+                site.Sql("update portal_news set isdeleted=1 where itemid=@p0", gone);
+            });
+            var b = site.As("admin", "admin");
+            AssertChain(path => b.Get(path), "News/", "News_detail.aspx", cat, ids, titles);
             Assert.DoesNotContain("已删除" + u, b.Get("News/NewsList.aspx?catid=" + cat).Text);
         }
 
@@ -202,20 +241,17 @@
         [Fact]
         public void AnnouncePrevNextStayInTheCategoryAndSkipDeletedOnes()
         {
-            // Same layout as the news case: another category's item and a deleted one sit between
-            // first and last.
+            // Same layout as the news case: another category's item and a deleted one lie around
+            // each of the three live ones.
             int cat = AnnCat("公告翻页类" + u), other = AnnCat("公告别类" + u);
-            int first = Ann(cat, "甲" + u);
-            Ann(other, "别类公告" + u);
-            Ann(cat, "已删公告" + u, 1);
-            int last = Ann(cat, "乙" + u);
-            var b = site.As("admin", "admin");
-            var page = b.Get("Announce/Announce_detail.aspx?itemid=" + first + "&catid=" + cat);
-            Assert.Equal("Announce_detail.aspx?itemid=" + last + "&catid=" + cat, Href(page, "hl_prev"));
-            Assert.Null(Href(page, "hl_next"));
-            page = b.Get("Announce/Announce_detail.aspx?itemid=" + last + "&catid=" + cat);
-            Assert.Equal("Announce_detail.aspx?itemid=" + first + "&catid=" + cat, Href(page, "hl_next"));
-            Assert.Null(Href(page, "hl_prev"));
+            var titles = new[] { "甲" + u, "乙" + u, "丙" + u };
+            var ids = InsertAmong(titles, title => Ann(cat, title), () =>
+            {
+                Ann(other, "别类公告" + u);
+                Ann(cat, "已删公告" + u, 1);
+            });
+            var b = site.As("admin", "admin");
+            AssertChain(path => b.Get(path), "Announce/", "Announce_detail.aspx", cat, ids, titles);
             Assert.DoesNotContain("已删公告" + u, b.Get("Announce/AnnounceList.aspx?catid=" + cat).Text);
         }
 
@@ -268,21 +304,23 @@
         [Fact]
         public void PhotoPrevNextGoOverApprovedCoversOfTheCategory()
         {
-            // Groups g + 2 to g + 5 are: a cover with an inner page, another category's cover, an
-            // unapproved cover, and the last cover. Prev/next must go straight from first to last.
+            // Groups g + 2 to g + 12 are three approved covers, each with an inner page, and around
+            // each of them another category's cover and an unapproved one.
             int cat = PhotoCat("图片翻页类" + u), other = PhotoCat("图片别类" + u);
-            int first = Photo(cat, g + 2, "一组" + u);
-            Photo(cat, g + 2, "一组内页" + u, istop: 0);
-            Photo(other, g + 3, "别类组" + u);
-            Photo(cat, g + 4, "未审组" + u, ispass: 0);
-            int last = Photo(cat, g + 5, "二组" + u);
-            var b = site.As("admin", "admin");
-            var page = b.Get("Photo/photo_detail.aspx?itemid=" + first + "&catid=" + cat);
-            Assert.Equal("photo_detail.aspx?itemid=" + last + "&catid=" + cat, Href(page, "hl_prev"));
-            Assert.Null(Href(page, "hl_next"));
-            page = b.Get("Photo/photo_detail.aspx?itemid=" + last + "&catid=" + cat);
-            Assert.Equal("photo_detail.aspx?itemid=" + first + "&catid=" + cat, Href(page, "hl_next"));
-            Assert.Null(Href(page, "hl_prev"));
+            int group = g + 2;
+            var titles = new[] { "一组" + u, "二组" + u, "三组" + u };
+            var ids = InsertAmong(titles, title =>
+            {
+                int cover = Photo(cat, group, title);
+                Photo(cat, group++, "内页" + u, istop: 0);
+                return cover;
+            }, () =>
+            {
+                Photo(other, group++, "别类组" + u);
+                Photo(cat, group++, "未审组" + u, ispass: 0);
+            });
+            var b = site.As("admin", "admin");
+            AssertChain(path => b.Get(path), "Photo/", "photo_detail.aspx", cat, ids, titles);
         }
 
         // About pages
